Stepping through races with "next" or "previous" currently ignores race days. From the last race of a day, "next" jumps to the first race of the next race day in the data. From the first race of a day, "previous" jumps back to an earlier day. Finding the next race also cannot be limited to the day the user is viewing. Callers should be able to keep both lookups within one race day. At a day's edge, stepping should stay on the current race. Existing calls that don't ask for this must behave exactly as they do now.

Today `RaceSelect` builds its candidate list from every race in `m_RaceDic`. The only filter is an optional `fixedCourse`. It sorts the list by `Hassou`, finds the current position by start time, and returns the neighbour at `pos+1` or `pos-1`. It falls back to `races[pos]` only at the very ends of the whole list. Nothing in that filter looks at `DateID`. Once the current race is the last one of its day, the neighbour at `pos+1` is simply the earliest race of the next day that has races. When the data spans several weekends, that can be a week later.

`GetNextRace` has the same gap in a different form. It takes the race with the smallest positive gap to `CurrentApp.Now` under a three-day margin, filtered only by course. A caller that has a particular race day selected cannot ask for "the next race on that day". If the rest of that day is already over, it gets a race from the following day, provided one falls inside the three days.

The program already treats the race day as a first-class grouping. `Add` files every race under `race.DateID` in `RaceDates`. The main form looks up `m_RaceProgram.RaceDates[race.DateID]` right after calling `RaceSelect`, to fill its date combo. So a day filter on `DateID` matches how the rest of the program thinks about races. It needs no new data, only the `DateID` each `Race` already carries.

I want the existing signatures to keep their exact results. The three-argument `RaceSelect` is called by the main form and by tests. One test expects `RaceSelect(last, true, null)` to return `last` itself. `GetNextRace(null)` is expected to return null when nothing qualifies. So I keep `GetNextRace(string)` and `RaceSelect(Race,bool,string)`, and make them delegate to wider versions with the day restriction switched off. For `GetNextRace` the restriction is a `dateID` string, because there is no current race to take a day from. The caller names the day, the same key used in `RaceDates`. For `RaceSelect` the natural day is `nowRace.DateID`, so a `sameDate` flag is enough. It also avoids letting a caller pass a day that `nowRace` does not belong to.

Both methods currently repeat the same inline test, `fixedCourse == null || (race.Course == fixedCourse)`. Adding a second condition to two copies invites them to drift apart. A small private `IsTarget(race, fixedCourse, dateID)` keeps one definition of which races a lookup considers: course when given, day when given. Passing null for both reproduces the old condition exactly, so the delegating overloads cannot change behaviour.

Consider an example with `fixedCourse` "中山", where the last Nakayama race of 20261220 is current and Nakayama races of a later day are loaded too. Today `RaceSelect(last, true, "中山")` returns the first Nakayama race of that later day. With `sameDate` true, the filtered list holds only that day's Nakayama races. `pos` lands on the last entry, `pos+1` is out of range, and the existing fallback returns `races[pos]`, which is the current race. The "1つも無かったら今のレースを返す" comments stay accurate. Now take `GetNextRace`. Suppose `CurrentApp.Now` is after every start on 20261219 and Sunday's races are within three days. `GetNextRace(null)` returns a Sunday race, while `GetNextRace(null, "20261219")` returns null, because no race of that day has a positive gap.

Edge cases need care. With `sameDate`, `nowRace` is always of its own day, so the day filter never removes the current race on its own account. The null return still happens only when no filtered race shares `nowRace.Hassou`, for example when `nowRace` is at a course other than `fixedCourse`. I will say so in the comment next to that return. Matching by start time rather than by object is untouched. If two courses start at the same minute on the same day with no course filter, the first in sorted order is still taken as the position, exactly as now. For `GetNextRace`, a `dateID` that matches no race simply yields null, because no race passes the filter. The three-day margin still applies on top of the day filter, so asking for a day far in the future also yields null. I state that in the method's comment rather than silently widening the window.

The class comment at the top describes the two lookups as "optionally limited to one course". That becomes incomplete, so I extend it to mention the optional race-day limit. Nothing about loading, `Races`, `RaceDates` or `SetPrevRace` changes.

Tests should pin the new behaviour and the unchanged behaviour. `RaceSelect(last, true, null, true)` should return `last` even when a later day exists. `RaceSelect(first, false, null, true)` should return `first` at a day's opening race. Inside a day, stepping should match the three-argument version. `GetNextRace(null, day)` should return only races whose `DateID` equals `day`, and null once that day is over. The existing assertions on the three-argument and one-argument forms should keep passing without change.

@@ -3,8 +3,8 @@
  * Race from each RA7 or RA2 line. Each race is registered in m_RaceDic, in the RaceDates
  * date-and-course tree and in the global RaceMaster, and is linked to its neighbours through Prev
  * and Next in read order. Races is a snapshot of m_RaceDic taken after reading. GetNextRace and
- * RaceSelect search m_RaceDic by start time, optionally limited to one course, while SetPrevRace
- * walks Races and needs every race's UmaList loaded first.
+ * RaceSelect search m_RaceDic by start time, optionally limited to one course and to one race day
+ * (DateID), while SetPrevRace walks Races and needs every race's UmaList loaded first.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +116,26 @@
 			}
 		}
 
+		// 検索対象のレースか判定する。fixedCourse/dateIDがnullなら、その条件では絞り込まない
+		bool IsTarget(Race race, string fixedCourse, string dateID) {
+			if (fixedCourse != null && race.Course != fixedCourse) {
+				return false;
+			}
+			if (dateID != null && race.DateID != dateID) {
+				return false;
+			}
+			return true;
+		}
+
 		#region 次レースを返す
 		// 「次レース」と見なせるレースを取得する
 		public Race GetNextRace(string fixedCourse) {
+			return this.GetNextRace(fixedCourse, null);
+		}
+
+		// dateIDを指定すると、その開催日のレースだけから次レースを探す。
+		// その日のレースがすべて発走済みなら、翌日があってもnullを返す
+		public Race GetNextRace(string fixedCourse, string dateID) {
 			// 現在すでに始まっているレースは、このメソッドでは次レースと見なさない
 			TimeSpan margin = new TimeSpan(3, 0, 0, 0, 0);	// 始めの位置は、現在時刻から3日後とする。これより後のレースは基本的に無視する。
 
@@ -132,8 +149,10 @@
 			// second race wins. A race that started one second ago has a negative gap and is
 			// skipped. Ties keep the first race found, and the result is null when nothing
 			// qualifies.
+			// With a dateID only that day's races are considered, and the three-day margin still
+			// applies on top of it.
 			foreach (Race race in m_RaceDic.Values) {
-				if (fixedCourse == null || (race.Course == fixedCourse)) {
+				if (this.IsTarget(race, fixedCourse, dateID)) {
 					TimeSpan interval = race.Hassou - now;
 					if (interval.TotalSeconds > 0 && interval.TotalSeconds < margin.TotalSeconds) {
 						margin = interval;
@@ -147,10 +166,19 @@
 
 		#region 次レース/前レースを返す
 		public Race RaceSelect(Race nowRace,bool isNext,string fixedCourse) {
+			return this.RaceSelect(nowRace, isNext, fixedCourse, false);
+		}
+
+		// sameDateがtrueなら、nowRaceと同じ開催日の中だけで前後のレースを選ぶ。
+		// 日の最初/最後のレースでは、前後の開催日へ移らずに今のレースを返す
+		public Race RaceSelect(Race nowRace,bool isNext,string fixedCourse,bool sameDate) {
+			string dateID = sameDate ? nowRace.DateID : null;
+
 			// 競馬場が指定されていたら指定に絞り込む。し無いなら全レースを対象とする
+			// 同日指定ならnowRaceの開催日のレースだけにする
 			List<Race> races = new List<Race>();
 			foreach (Race race in m_RaceDic.Values) {
-				if (fixedCourse == null || (race.Course == fixedCourse)) {
+				if (this.IsTarget(race, fixedCourse, dateID)) {
 					races.Add(race);
 				}
 			}
@@ -174,7 +202,8 @@
 			}
 			if (pos >= races.Count) {
 				// Returns null only when no filtered race has nowRace's start time, for example
-				// when nowRace is at another course than fixedCourse.
+				// when nowRace is at another course than fixedCourse. The same-day filter never
+				// causes this, since it always keeps nowRace's own day.
 				return null;
 			}
 
